The form keeps no track of which front-page records have already gone to the printer, so a second print request for the same record quietly produces a duplicate of a patient document. While the form is open, it should recognise a record that has already been printed in full. Before printing it again, it should say how many times, when and how many pages, and ask whether to go on, with "no" as the default answer. Refusing must send nothing to the printer. First prints, previews, print-to-file and runs that stopped partway must never trigger the question.

The print events in this form are plain forwarding. BeginPrint takes the type of m_objPrintTool and looks up m_mthBeginPrint, and EndPrint does the same for its own method. PrintPage ends as soon as the tool has drawn and the preview is satisfied. Nothing in these handlers remembers that a run took place, so a second run for the same record looks exactly like the first. For a patient's front page that is awkward, because a stray duplicate on a shared printer is easy to produce and nobody is told.

The first decision is where to ask. The obvious place is m_mthDemoPrint_FromDataSource, which another part of the form calls when the user chooses to print. But that method ends in m_mthStartPrint, which probably opens a preview in at least some setups. Asking there would question a user who only wants to look, and would miss a second print started from an open preview. BeginPrint is better, because it fires for each run and its PrintEventArgs carries a PrintAction that tells a printer run from a preview or a print to file.

So BeginPrint sets m_blnPrintingToPrinter only for PrintAction.PrintToPrinter, and the question depends on it. A preview sets the flag to false and goes straight on to the tool as it does today. Print-to-file is treated the same way, since no paper leaves a printer. If the user refuses, the handler sets e.Cancel and returns before the tool is touched, so the tool never starts preparing a run that will not happen.

Refusing has a consequence at the other end. PrintDocument still raises EndPrint when BeginPrint is cancelled, and the present handler would then call the tool's end method without a matching begin. I keep a separate m_blnReprintRefused flag and leave EndPrint early when it is set. I do not test e.Cancel there, because the tool receives the same args and may cancel a run itself. In that case its end method is called today and should still be called.

The next question is what counts as printed. EndPrint alone is not proof, since it also fires after a run that stopped midway. Its Cancel value does not help either, because the framework merges a page-level cancellation into those args only after the event handlers have run. PrintPage has what I need. Once the tool and the preview loop are done with a page, the run is finished exactly when e.Cancel and e.HasMorePages are both false. Each event overwrites m_blnPrintingFinished, so the value left at the end belongs to the last page.

The page count belongs in the same spot. The preview loop can invoke the tool's page method several times with the same args, but all of those calls serve one page of output. Counting after the loop gives one per event, so the number in the question matches the pages sent rather than the number of drawing calls. It does not multiply by the copies set on the printer, which seems acceptable for a hint to the user.

A record needs a key. The content object has m_strInHosWaySeq, which probably differs from record to record, though that still has to be checked. I copy it into m_strPrintingSeq just before m_mthStartPrint, right after the tool has been told to initialise its content. From then on the key and the tool's content belong together, and a later change to the form's data cannot relabel a run. An empty key would make unrelated records share one entry, so both helpers ignore it. Such a record prints without a question, as it does now.

I keep a dictionary rather than only the last record printed. A user who prints one patient, moves on to another and then returns to the first should still be warned, and one remembered value would lose that. Each entry holds the number of completed runs, the page count of the latest one and its time. The dictionary lives in the form instance, so closing the form forgets everything. A lasting history would need storage on the server, which is a much larger decision than this one.

Take a record with key "1001" and two pages. Under the present lines the first run sends two pages, and the second run invokes m_mthBeginPrint again and sends two more without a word. With the new behaviour the first run ends with m_intPrintingPages at 2 and m_blnPrintingFinished true, so EndPrint stores one run of two pages. The second run finds the entry and shows a question saying it has been printed once, with the time and two pages. "No" sets e.Cancel and nothing is printed. "Yes" prints as before, and the entry then says two times.

Now take a three-page record stopped after its first page. That page event leaves e.HasMorePages true, so m_blnPrintingFinished stays false and EndPrint stores nothing. The next attempt goes ahead without a question, which is right because the user never had a full copy. One narrow gap remains: a cancel from the framework's status window that lands after the last page event still counts as complete. The only effect is one extra question later.

The store is updated before the tool's end method is invoked. By then the pages have already been handed over, so an exception inside the tool's cleanup should not make the form forget them. The question defaults to "no", because the point is to stop an accidental extra copy, and a deliberate reprint after a correction costs only one click. The comment at the top of the file says the events are simply forwarded, so it also has to mention the refused case.

Tests should use a fake print tool and pin down which runs are stored. A finished printer run is stored once. A preview run, a print to file and a run whose last page still has HasMorePages true are not. They should also check that a refused run calls neither the begin nor the end method of the tool, that a run the tool cancels itself still reaches its end method, and that two records printed in turn each keep their own entry. The message box would have to be answered by hand or put behind a seam.

@@ -3,10 +3,13 @@
  * m_mthDemoPrint_FromDataSource refuses to print unsaved data, loads the tool chosen for this
  * form's Name, then calls its init, patient-info and content methods by reflection before starting
  * the print. The PrintDocument created in m_mthfrmLoad forwards its BeginPrint, PrintPage and
- * EndPrint events to the tool's methods of the same purpose, also by name. The shared m_objMi
+ * EndPrint events to the tool's methods of the same purpose, also by name. A record this form has
+ * already sent to the printer is printed again only if the user agrees; a refused run is cancelled
+ * in BeginPrint and none of its events reach the tool. The shared m_objMi
  * field holds whichever MethodInfo was looked up last and is reassigned before every invoke.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Emr.Base.Gui;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +25,25 @@
     {
         #region 私有字段
 
+        /// <summary>
+        /// 本窗体打开期间已完整打印过的记录，键为 m_strInHosWaySeq
+        /// </summary>
+        private readonly Dictionary<string, clsPrintedRecordInfo> m_dicPrintedRecords = new Dictionary<string, clsPrintedRecordInfo>();
+
+        // State of the current print run, reset in BeginPrint except for the record's key.
+        private string m_strPrintingSeq = null;
+        private int m_intPrintingPages = 0;
+        private bool m_blnPrintingToPrinter = false;
+        private bool m_blnPrintingFinished = false;
+        private bool m_blnReprintRefused = false;
+
+        private class clsPrintedRecordInfo
+        {
+            public int m_intTimes;
+            public int m_intPages;
+            public DateTime m_dtmPrinted;
+        }
+
         #endregion 私有字段
 
 
@@ -76,10 +98,24 @@
                     }
                 }
             }
+
+            // One event is one page of output, however often the tool was called for it above.
+            m_intPrintingPages++;
+            m_blnPrintingFinished = !e.Cancel && !e.HasMorePages;
         }
 
         private void m_pdcPrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            m_intPrintingPages = 0;
+            m_blnPrintingFinished = false;
+            m_blnPrintingToPrinter = e.PrintAction == PrintAction.PrintToPrinter;
+            m_blnReprintRefused = m_blnPrintingToPrinter && !m_blnConfirmReprint();
+            if (m_blnReprintRefused)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Type l_objType = m_objPrintTool.GetType();
 
             string l_strMethodName = "m_mthBeginPrint";
@@ -95,8 +131,47 @@
             }
         }
 
+        /// <summary>
+        /// 记录已打印过时询问是否再次打印，未打印过则直接返回 true
+        /// </summary>
+        private bool m_blnConfirmReprint()
+        {
+            clsPrintedRecordInfo l_objInfo;
+            if (string.IsNullOrEmpty(m_strPrintingSeq) || !m_dicPrintedRecords.TryGetValue(m_strPrintingSeq, out l_objInfo))
+                return true;
+
+            string l_strMessage = string.Format("该病人的首页已打印 {0} 次，最近一次为 {1:yyyy-MM-dd HH:mm}，共 {2} 页。是否再次打印？",
+                l_objInfo.m_intTimes, l_objInfo.m_dtmPrinted, l_objInfo.m_intPages);
+            return MessageBox.Show(l_strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 登记一次完整的打印，预览、打印到文件和中途取消的不登记
+        /// </summary>
+        private void m_mthRememberPrinted()
+        {
+            if (!m_blnPrintingToPrinter || !m_blnPrintingFinished || string.IsNullOrEmpty(m_strPrintingSeq))
+                return;
+
+            clsPrintedRecordInfo l_objInfo;
+            if (!m_dicPrintedRecords.TryGetValue(m_strPrintingSeq, out l_objInfo))
+            {
+                l_objInfo = new clsPrintedRecordInfo();
+                m_dicPrintedRecords.Add(m_strPrintingSeq, l_objInfo);
+            }
+            l_objInfo.m_intTimes++;
+            l_objInfo.m_intPages = m_intPrintingPages;
+            l_objInfo.m_dtmPrinted = DateTime.Now;
+        }
+
         private void m_pdcPrintDocument_EndPrint(object sender, PrintEventArgs e)
         {
+            // EndPrint is raised for a refused run too, but the tool never began that one.
+            if (m_blnReprintRefused)
+                return;
+            m_mthRememberPrinted();
+
             Type l_objType = null;
 
             //   下面是调用打印工具
@@ -189,6 +264,8 @@
                 m_objMi.Invoke(m_objPrintTool, null);
             }
             
+            // The tool now holds this record's content, so its print runs count for this record.
+            m_strPrintingSeq = m_objCollection.m_objContent.m_strInHosWaySeq;
             m_mthStartPrint();
         }
     }
